Crossword number storyboards come in row and column pairs, such as CrosswordNumber_OnFocusedRow and CrosswordNumber_OnFocusedCol. Today WPFStoryboardNames only offers the two names separately, so any code that handles both directions has to write out its own choice for each state, and a slip there plays the wrong animation without any compile error. Let callers state whether they mean the row or the column and get the right name back, for all seven states: focus, mouse over, normal, correct, wrong, show solution and help displayed. Existing constants and their values must stay as they are.

The crossword number names are the one part of this class where a single visual state has two storyboards. Focus is Crossword_RowNumber_OnGotFocus for a row and Crossword_ColNumber_OnGotFocus for a column, and the same split runs through mouse over, normal and the four answer states. The class gives out both halves but nothing that joins them. The only link is a comment saying that each column value is the row value with Col in place of Row.

That leaves the choice to whoever plays the animation. Code that serves both directions has to hold a conditional for every state, naming two long constants that differ by three letters in the middle. Pairing Crossword_RowNumber_OnCorrectAnswer with Crossword_ColNumber_OnWrongAnswer compiles happily, since both are strings, and so does swapping the two branches. The mistake would only show as a wrong animation on screen. Since this class owns the names, it is the right place to own the pairing as well.

I want one small method per state, each taking a bool called isColumn and returning one of the two existing constants. Crossword_Number_OnGotFocus, Crossword_Number_OnMouseEnter and Crossword_Number_OnNormalState cover highlighting, and Crossword_Number_OnCorrectAnswer, Crossword_Number_OnWrongAnswer, Crossword_Number_OnShowSolution and Crossword_Number_OnHelpDisplayed cover answers. The names follow the constants with Row and Col dropped, so anyone who knows the constants can guess them.

The comment about Col replacing Row suggests a shorter route: one method that takes a row name and swaps its ending. I decide against it. It would accept any string, including a character or question name that has no column form, and I would then have to invent behaviour for those inputs. It would also turn a naming habit into a rule that the code depends on. Choosing between two constants keeps working even if somebody later gives a column storyboard an irregular name.

Another route is a single method with a state argument. That needs a type for the seven states, and the states mix highlighting with answers, so it would be a new enum made just for this lookup, plus a switch with a default branch for values outside it. Seven methods with two outcomes each have no invalid input at all. The repetition is real, but every body is one line and easy to check by eye.

Take a focused column. At present the caller writes the condition and, if it is right, arrives at "CrosswordNumber_OnFocusedCol"; with the branches reversed it gets "CrosswordNumber_OnFocusedRow" and nothing complains. With the new method, passing true returns "CrosswordNumber_OnFocusedCol" and passing false returns "CrosswordNumber_OnFocusedRow". For a wrong answer, true gives "CrosswordNumber_OnWrongAnswerCol" and false gives "CrosswordNumber_OnWrongAnswerRow". The mouse over case is worth a look because the value says OnMouseOver while the constant says OnMouseEnter; the method follows the constant, so true yields "CrosswordNumber_OnMouseOverCol".

There is a side effect of const to think about. The constants are compiled into each assembly that uses them, which the header comment already warns about. A method call is different: the value sits in this assembly and is returned at run time, so a caller using the methods sees a changed name after only this assembly is rebuilt. Mixing both styles could leave one caller on an old name and another on a new one, so the header should say how they differ. The reverse limit is that a method result cannot serve as a case label or an attribute argument, which is one more reason the constants stay public.

Nothing existing moves. I leave every constant with its name and value, so the crossword character and question controls, which pass their own constants to ParallelStoryboardPlayer and to WPFServices.PlayStoryboard, compile and behave as before. The new methods return plain strings, so their results can go wherever a constant goes today. Code that already chooses between row and column names by hand probably exists in the control that draws the numbers; it can switch over later, and I would not tie that to this step.

Some comments need to keep up. The class summary says that the class contains constants, which would no longer be the whole story. The notes above the row and column names should point readers to the methods and say that the two halves are paired there, so that whoever renames one or adds a state knows to look. I also want the meaning of the bool written down, because true and false are not self-explanatory at a call site.

A test should pin all fourteen results, comparing each method with literal strings and not with the constants alone, since a literal also catches an accidental change to a value that the animations are looked up by. It should check true and false for every state, because a swapped pair in just one method is the likeliest slip here. Whether a storyboard with each of those names is defined in the resources still has to be checked separately; the methods only choose a name and make no promise that it can be found.

@@ -2,12 +2,15 @@
  * Holds string constants that name the storyboards for cloze, drop-target and crossword
  * animations. Only the string values matter when a storyboard is looked up, not the constant
  * names. Because these are const, their values are compiled into every assembly that uses them, so
- * changing one means rebuilding those callers.
+ * changing one means rebuilding those callers. The Crossword_Number methods return the same values
+ * at run time instead, so a caller that goes through them picks up a changed value once this
+ * assembly is rebuilt.
  */
 namespace SharedElements.Tools
 {
     /// <summary>
-    /// This class contains constants that are names of storyboard which are used to trigger certain
+    /// This class contains constants, and a few methods that choose between them, for the names of
+    /// storyboards which are used to trigger certain
     /// animations. 
     /// </summary>
     public static class WPFStoryboardNames
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The values differ from the constant names: OnGotFocus maps to OnFocusedRow and
-        /// OnMouseEnter to OnMouseOverRow, so search by value.
+        /// OnMouseEnter to OnMouseOverRow, so search by value. Code that handles both rows and
+        /// columns can use the Crossword_Number methods instead of choosing a constant itself.
         /// </summary>
         public const string Crossword_RowNumber_OnGotFocus = "CrosswordNumber_OnFocusedRow";
         public const string Crossword_RowNumber_OnMouseEnter = "CrosswordNumber_OnMouseOverRow";
@@ -68,11 +72,31 @@
 
         /// <summary>
         /// Each column value is the row value with Col in place of Row; for example,
-        /// CrosswordNumber_OnFocusedRow becomes CrosswordNumber_OnFocusedCol.
+        /// CrosswordNumber_OnFocusedRow becomes CrosswordNumber_OnFocusedCol. The Crossword_Number
+        /// methods pair the two constants by name and do not rely on this pattern.
         /// </summary>
         public const string Crossword_ColNumber_OnGotFocus = "CrosswordNumber_OnFocusedCol";
         public const string Crossword_ColNumber_OnMouseEnter = "CrosswordNumber_OnMouseOverCol";
         public const string Crossword_ColNumber_OnNormalState = "CrosswordNumber_OnNormalStateCol";
+
+        /// <summary>
+        /// These choose the highlighting storyboard of a crossword number by its direction.
+        /// </summary>
+        /// <param name="isColumn">true for a column number, false for a row number</param>
+        public static string Crossword_Number_OnGotFocus(bool isColumn)
+        {
+            return isColumn ? Crossword_ColNumber_OnGotFocus : Crossword_RowNumber_OnGotFocus;
+        }
+
+        public static string Crossword_Number_OnMouseEnter(bool isColumn)
+        {
+            return isColumn ? Crossword_ColNumber_OnMouseEnter : Crossword_RowNumber_OnMouseEnter;
+        }
+
+        public static string Crossword_Number_OnNormalState(bool isColumn)
+        {
+            return isColumn ? Crossword_ColNumber_OnNormalState : Crossword_RowNumber_OnNormalState;
+        }
 
         public const string Crossword_RowNumber_OnCorrectAnswer = "CrosswordNumber_OnCorrectAnswerRow";
         public const string Crossword_RowNumber_OnWrongAnswer = "CrosswordNumber_OnWrongAnswerRow";
@@ -84,6 +108,30 @@
         public const string Crossword_ColNumber_OnShowSolution = "CrosswordNumber_OnShowSolutionCol";
         public const string Crossword_ColNumber_OnHelpDisplayed = "CrosswordNumber_OnHelpDisplayedCol";
 
+        /// <summary>
+        /// These choose the answer storyboard of a crossword number by its direction.
+        /// </summary>
+        /// <param name="isColumn">true for a column number, false for a row number</param>
+        public static string Crossword_Number_OnCorrectAnswer(bool isColumn)
+        {
+            return isColumn ? Crossword_ColNumber_OnCorrectAnswer : Crossword_RowNumber_OnCorrectAnswer;
+        }
+
+        public static string Crossword_Number_OnWrongAnswer(bool isColumn)
+        {
+            return isColumn ? Crossword_ColNumber_OnWrongAnswer : Crossword_RowNumber_OnWrongAnswer;
+        }
+
+        public static string Crossword_Number_OnShowSolution(bool isColumn)
+        {
+            return isColumn ? Crossword_ColNumber_OnShowSolution : Crossword_RowNumber_OnShowSolution;
+        }
+
+        public static string Crossword_Number_OnHelpDisplayed(bool isColumn)
+        {
+            return isColumn ? Crossword_ColNumber_OnHelpDisplayed : Crossword_RowNumber_OnHelpDisplayed;
+        }
+
         #endregion
     }
 }
